SceneAssetManager repeats itself and buries its main job in one long method. LoadSceneNext works out where a section goes, builds its floor collider, fetches the interact-object data and notifies listeners, all inline. LoadSceneGroup and GetSceneGroup each write their own copy of the "ids of this type and group" query, and Clear looks up the same cache twice. The class should read as a short sequence of named steps, with each query written once. Nothing callers see should change: positions, colliders, notifications, group ids and shuffles must stay exactly as they are.

LoadSceneNext is the heart of this class, and it is also its longest and densest method. In order, it does the following. It looks up the SceneData. It records currentType. It fetches the last root of the type from lastRoots. It creates the prefab and names it. It positions the prefab after the last root, or at the origin. It adds and fills the SceneRoot and adds a BoxCollider floor sized from data.Length. It registers the root in the cache and in lastRoots. It makes sure the interact-object data for the resource is in ScenceInteractObjectManager's _DataCache. Finally it fires the global event and OnSceneReady. Several of these steps have their own explanatory comment, which shows how much is packed into one place.

The group logic is the second sore spot. LoadSceneGroup and GetSceneGroup both contain the same expression: Scenes.FindAll over type and group, converted to IDs. LoadSceneGroup also builds its list of distinct group numbers inline with a loop. Clear calls Cache(type) once to iterate and again to clear. This is harmless, but it is the kind of repetition that drifts apart when one copy gets edited.

I want LoadSceneNext to read as the sequence it really is. I plan to pull out four private helpers: NextPosition, AddFloor, LoadInteractData and Announce. Three of them receive their step's comment, so the explanations stay next to the code they describe. The SceneRoot setup stays inline. It is only three assignments, and moving it would hide the fields a reader most wants to see. The cache and lastRoots bookkeeping also stays inline, because those two lines are the state change the method exists for.

For the group queries I will add GroupIds(type, group), holding the FindAll/ConvertAll expression once, and Groups(type), holding the distinct-group loop. I considered folding the shuffle from GetSceneGroup into a helper as well. Only one method shuffles, though, so that would move code without removing any duplication. I also considered having LoadSceneGroup call GetSceneGroup. That would be wrong, because GetSceneGroup shuffles, and LoadSceneGroup must keep the ids in their data order for LoadSceneAuto to cycle through them predictably.

The main risk in the floor extraction is numeric. I do not want to commit to the type of data.Length in a helper signature. The expression data.Length / 2 does whatever division it does today. If Length is an integer, that is integer division, and passing it through a float parameter would quietly change the centre for odd lengths. So AddFloor takes the whole SceneData, and the two lines setting floor.center and floor.size keep their exact text. NextPosition gets the same treatment: it returns the same conditional expression on last, unchanged.

Order of evaluation matters only a little, but I keep it. Today lastRoots is read before AssetLoader.Create runs. In the new version NextPosition is still called before Create, and its result is stored in a local that is then assigned to go.transform.position after the name is set. The sequence of observable operations is therefore the same. The cache add and the lastRoots update still happen before the interact data is loaded and before the event fires. That ordering matters for OnSceneReady handlers: the boss mode's handler probably inspects GetCacheCount and may call RemoveCache from inside the callback. Such a handler must see the new root already in the cache, and it still does.

Announce keeps the event name "Load_Interact_Objects" verbatim and keeps the null check before invoking OnSceneReady. Boss mode sets OnSceneReady to a delegate and later sets it back to null, so the null check is load-bearing. LoadInteractData keeps the Exists test on d.resName against the "InteractObjects_" prefixed name. It also keeps adding the Resources.Load result unconditionally when no entry exists, just as today.

A worked example for placement: suppose the last Boss section sits at z 100 with Length 50. Under the present lines the next Boss section lands at z 150. Under the new lines NextPosition returns the same last.transform.position + new Vector3(0, 0, last.Length), which is also z 150. After Clear(Boss), lastRoots no longer holds Boss. TryGetValue then leaves last as null, and both versions give Vector3.zero.

A worked example for groups: say the data holds Endless sections with ids 3, 7 and 9 in group 2, listed in that order. GetSceneGroup(Endless, 2, false) today builds [3, 7, 9] and then shuffles it. With GroupIds it builds the same [3, 7, 9] from a fresh list, since ConvertAll returns a new list, and shuffles it the same way. Mutating that list therefore cannot affect anything else. LoadSceneGroup(Endless, cb, 2) still sets autoIds to [3, 7, 9] in data order. With index -1 it still draws from the distinct group numbers, which Groups collects in first-seen order, exactly like the old loop.

Clear changes only in that it holds the list from Cache(type) in a local and calls Clear on that local. Cache returns the same list instance from the dictionary either way, so this is purely cosmetic. It also stops the method from reading as if two different caches were involved. RemoveCache is already short and direct, so I leave it alone. The lastRoots.Remove in Clear and its comment stay.

No public member changes name, signature or behaviour. LoadScenes, LoadSceneNext, LoadSceneGroup, LoadSceneAuto, GetCacheCount, RemoveCache, Clear, GetSceneGroup, currentType, OnSceneReady and SceneRootNow all remain. All the helpers are private. Helpers that touch no instance state are static: GroupIds, Groups, AddFloor and LoadInteractData only use static members or their arguments. NextPosition reads lastRoots, and Announce reads OnSceneReady, so those two are instance methods. No new imports are needed; Vector3, GameObject, BoxCollider and Resources already come from UnityEngine.

Existing tests already cover the behaviour at the edges. They check that the Boss cache count is non-zero after loading and zero after clearing, and that the Endless count stays within 1 to 4. A focused test worth adding would load two sections of one type and assert two things: the second root's z equals the first's z plus its Length, and the floor collider's size and centre match the data. A second test would confirm that GetSceneGroup and the autoIds from LoadSceneGroup contain the same set of ids for a given group.

@@ -48,6 +48,25 @@
         return cache;
     }
 
+    private static List<int> GroupIds(SceneData.SceneType type, int group)
+    {
+        return Scenes.FindAll(s => s.Type == type && s.Group == group).ConvertAll(s => s.ID);
+    }
+
+    // The distinct group numbers of a type, in the order they first appear in the data.
+    private static List<int> Groups(SceneData.SceneType type)
+    {
+        List<int> groups = new List<int>();
+        foreach (SceneData s in Scenes)
+        {
+            if (s.Type == type && !groups.Contains(s.Group))
+            {
+                groups.Add(s.Group);
+            }
+        }
+        return groups;
+    }
+
     /// <summary>
     /// Loading is synchronous, so onFinish runs after all the sections exist.
     /// </summary>
@@ -65,25 +84,42 @@
     {
         SceneData data = Scenes.Find(s => s.ID == id);
         currentType = data.Type;
-        SceneRoot last;
-        lastRoots.TryGetValue(data.Type, out last);
+        Vector3 position = NextPosition(data.Type);
         GameObject go = AssetLoader.Create("Prefabs/Scenes/", data.ResName);
         go.name = data.ResName;
-        // Example: a previous section at z 100 with length 50 puts this one at z 150.
-        go.transform.position = last != null ? last.transform.position + new Vector3(0, 0, last.Length) : Vector3.zero;
+        go.transform.position = position;
         SceneRoot root = go.AddComponent<SceneRoot>();
         root.Length = data.Length;
         root.ResName = data.ResName;
         root.SkyMaterial = AssetLoader.Instance.LoadMaterial("sky_" + data.ResName, "Materials/");
+        AddFloor(go, data);
+        Cache(data.Type).Add(root);
+        lastRoots[data.Type] = root;
+        LoadInteractData(data.ResName);
+        Announce(root);
+    }
+
+    // Right after the last section of the type, or the origin when there is none.
+    private Vector3 NextPosition(SceneData.SceneType type)
+    {
+        SceneRoot last;
+        lastRoots.TryGetValue(type, out last);
+        // Example: a previous section at z 100 with length 50 puts this one at z 150.
+        return last != null ? last.transform.position + new Vector3(0, 0, last.Length) : Vector3.zero;
+    }
+
+    private static void AddFloor(GameObject go, SceneData data)
+    {
         BoxCollider floor = go.AddComponent<BoxCollider>();
         // The floor is 20 wide and 1 thick with its top at the section's y, spanning z from 0 to
         // Length; e.g. a Length of 50 gives a centre at z 25.
         floor.center = new Vector3(0, -0.5f, data.Length / 2);
         floor.size = new Vector3(20, 1, data.Length);
-        Cache(data.Type).Add(root);
-        lastRoots[data.Type] = root;
-
-        string asset = "InteractObjects_" + data.ResName;
+    }
+
+    private static void LoadInteractData(string resName)
+    {
+        string asset = "InteractObjects_" + resName;
         List<DataOwner_InteractItem> dataCache = ScenceInteractObjectManager.Instance._DataCache;
         // The interact-object data for a resource is loaded once and reused by later sections with
         // the same ResName.
@@ -91,6 +127,10 @@
         {
             dataCache.Add(Resources.Load<DataOwner_InteractItem>(asset));
         }
+    }
+
+    private void Announce(SceneRoot root)
+    {
         GlobalEvent.Instance.Notify("Load_Interact_Objects", root);
         if (OnSceneReady != null)
         {
@@ -102,18 +142,11 @@
     // then goes on with the same sections in turn.
     public void LoadSceneGroup(SceneData.SceneType type, Action onFinish, int index)
     {
-        List<int> groups = new List<int>();
-        foreach (SceneData s in Scenes)
-        {
-            if (s.Type == type && !groups.Contains(s.Group))
-            {
-                groups.Add(s.Group);
-            }
-        }
+        List<int> groups = Groups(type);
         // A negative index draws one of the distinct group numbers of that type. Otherwise index
         // is used directly as the group number, not as a position in groups.
         int group = index < 0 ? groups[Random.Range(0, groups.Count)] : index;
-        autoIds = Scenes.FindAll(s => s.Type == type && s.Group == group).ConvertAll(s => s.ID);
+        autoIds = GroupIds(type, group);
         autoNext = 0;
         LoadScenes(autoIds.ToArray(), onFinish);
     }
@@ -144,18 +177,19 @@
 
     public void Clear(SceneData.SceneType type)
     {
-        foreach (SceneRoot root in Cache(type))
+        List<SceneRoot> cache = Cache(type);
+        foreach (SceneRoot root in cache)
         {
             Object.Destroy(root.gameObject);
         }
-        Cache(type).Clear();
+        cache.Clear();
         // Forgetting the last root makes the next section of this type start at the origin again.
         lastRoots.Remove(type);
     }
 
     public List<int> GetSceneGroup(SceneData.SceneType type, int group, bool flag)
     {
-        List<int> ids = Scenes.FindAll(s => s.Type == type && s.Group == group).ConvertAll(s => s.ID);
+        List<int> ids = GroupIds(type, group);
         // A Fisher–Yates shuffle of the group's ids, so each order is equally likely.
         for (int i = ids.Count - 1; i > 0; i--)
         {
